The pet library can show pets that do not match its lit tab. Pick the Tank tab, leave the screen by opening a pet or closing it, then come back: Tank is still lit, but every pet is listed, and nothing on screen explains the difference.

Whenever the library opens, the grid should hold the pets of the lit tab, with all pets shown if no tab is lit. The shared pet order should follow that same grid. Cards first created while switching tabs must be clipped to the scroll area like the others. Switching tabs should otherwise behave as it does now.

The library has two ways to fill its grid, and they disagree about what decides the content. A tab handler fills it according to the toggle that has just turned on. Show(true) ignores the toggles and always passes the full result of GetAllPokeInfosLimtByClient to UpdatePanel. Nothing in Show puts the toggles back to TglAll either, so the highlight and the grid can part ways on any reopening.

The everyday route into this is short. The main scene opens the panel through ShowUI, and the upgrade view comes back to it the same way, so both very likely end in Show(true). A player who filters by type, opens a pet and returns has lost the filter, while the tab still claims it is active.

Recovering is awkward too. The handlers react only when a toggle turns on. If the tabs sit in a toggle group that does not allow switching off, which is probable for a tab row, pressing the lit tab again does raise a turn-on event. The player has to press the lit tab again, or go to another tab and back, before the grid agrees with the highlight.

Take twelve pets, three of them of the tank type, with TglTank lit when the panel reopens. Under the present lines Show passes all twelve to UpdatePanel, so twelve cards appear under the Tank tab. Under the new lines GetLitTab returns TglTank, GetTabPokes turns that into GetSortPokes(GameConst.PokeType.kTank), and three cards appear. With TglAll lit, both give twelve, so the ordinary first opening looks the same as before.

There are two honest ways to bring highlight and grid together: force the highlight back to All on opening, or fill the grid from the highlight. Forcing All would be consistent, but it throws away the player's choice each time they look at one pet, which is exactly when a filter is useful. It would also fire a toggle event during Show and rebuild the grid twice. I prefer to respect the tab.

I also considered remembering the last chosen type in a field. That creates a second record of something the toggles already hold, and it would be wrong from the start if the prefab lights a tab other than All, because no handler runs for that. Reading isOn at the moment of opening has no such gap, so GetLitTab asks the toggles directly.

The handlers need care, though. I do not want them to search for the lit tab, because that gives a different answer if two toggles are ever on together. Each listener therefore passes its own toggle to OnTabChanged, and a turn-on event still shows the pets of the tab that raised it. Turning a toggle off still does nothing.

What the two paths should share is the mapping from a tab to its pets. Today that mapping is spread over five nearly identical listener bodies, which is how Show could be written without it. GetTabPokes holds it once, and both OnTabChanged and Show go through it. SortPokemon stays public with its current body, so anything that calls it by type keeps working.

GetLitTab checks TglAll first and then the four type tabs, and it falls back to TglAll when none is on. The fallback keeps today's result for a tab row that permits everything to be off. Checking TglAll first means that an unusual state with All and a type both lit also still opens on the full list, as it does now.

Respecting the tab has a side effect on the card materials. ChangeMater runs only from Show, and it writes the scroll area's bounds to the cards that exist at that moment. Opening on the full list usually creates all the cards up front, which hides the fact that a later tab change can create cards too. Once opening may build only a few cards, that gap becomes easy to reach.

Suppose the pool is empty and the panel first opens with TglTank lit: three cards are created and given bounds. Switching to All then creates nine more. With only the Show-time write, those nine would not be written to, and would be right only if their materials happen to be shared with the first three. With the new lines the rebuild calls ApplyBounds for each card whose index is at or past cacheLen, so all nine get the values measured at opening.

I keep the measuring itself in ChangeMater, at the end of Show, after the controller refresh and the music switch. Moving it into the rebuild could read the corners at a different moment than today, and the camera setup may matter there. On the very first opening a new card briefly gets the unset bounds of zero, and ChangeMater overwrites them in the same call. The per-card write goes after UpdateData, in case the card only prepares its materials there.

One consequence reaches beyond the grid. Each rebuild also replaces SortPokes with the display order, so after reopening on Tank that list holds the three tank pets instead of all twelve. Choosing a tab already does the same, and the upgrade view probably steps through that list, so matching the visible grid seems right. It still has to be checked that no reader expects the full collection there after the library opens.

A test should light each tab in turn, hide and show the panel, and compare the active cards and SortPokes with the pets of that type. It should also cover no tab lit, which must give every pet, and a turn-off event, which must leave the grid alone. For the materials, I would open on a type tab with an empty pool, switch to All, and check that _MinX, _MinY, _MaxX and _MaxY on a newly created card equal those on the first card.

@@ -1,7 +1,8 @@
 /*
  * Runs the pet library screen: a grid of PokemonObject cards filtered by type toggles and sorted
- * into owned, unlockable and locked groups. Show(true) rebuilds the grid from the client-limited
- * pet list, switches the music and pushes the scroll area's world bounds into every card material.
+ * into owned, unlockable and locked groups. Show(true) rebuilds the grid for the tab that is lit,
+ * switches the music and pushes the scroll area's world bounds into every card material. A card
+ * created by any rebuild also gets the bounds measured last.
  * The close button and card clicks hand control back to MainSceneController, so Init must run
  * before either is used. Each rebuild also replaces PockmonManager's SortPokes with the final
  * display order. Card objects are pooled and only grow, and surplus ones are hidden.
@@ -60,40 +61,12 @@
             this._ctr.SwitchMainSceneBGM();
 
         });
-        // Each handler acts only when its toggle turns on, so turning a toggle off triggers no
-        // rebuild.
-        TglAll.onValueChanged.AddListener((bool val) => {
-            if (val)
-            {
-                this.UpdatePanel(PockmonManager.Ins.GetAllPokeInfosLimtByClient()); 
-            }
-        });
-        TglTank.onValueChanged.AddListener((bool val) => {
-           if (val) 
-           {
-               SortPokemon(GameConst.PokeType.kTank);
-           }
-        });
-        TglSupport.onValueChanged.AddListener((bool val) => {
-            if (val) 
-            {
-                SortPokemon(GameConst.PokeType.kSupport);
-            }
-        });
-        TglDamage.onValueChanged.AddListener((bool val) =>
-        {
-           if (val) 
-           {
-               SortPokemon(GameConst.PokeType.kDamage);
-           }
-        });
-        TglLegend.onValueChanged.AddListener((bool val) =>
-        {
-            if (val)
-            {
-                SortPokemon(GameConst.PokeType.kLegend);
-            }
-        });
+        // Each listener passes its own toggle, so the grid follows the tab that raised the event.
+        TglAll.onValueChanged.AddListener((bool val) => OnTabChanged(TglAll, val));
+        TglTank.onValueChanged.AddListener((bool val) => OnTabChanged(TglTank, val));
+        TglSupport.onValueChanged.AddListener((bool val) => OnTabChanged(TglSupport, val));
+        TglDamage.onValueChanged.AddListener((bool val) => OnTabChanged(TglDamage, val));
+        TglLegend.onValueChanged.AddListener((bool val) => OnTabChanged(TglLegend, val));
         EventDispatcher.Instance.RegistEvent(GameEventConst.kOnUpdatePlayerInfo, OnUpdatePalyerInfo);
 
     }
@@ -108,11 +81,13 @@
         base.Show(show);
         if (show)
         {
-            UpdatePanel(PockmonManager.Ins.GetAllPokeInfosLimtByClient());
+            // The toggles keep their state while the panel is hidden, so the grid is rebuilt for
+            // the lit tab and not always for the full list.
+            UpdatePanel(GetTabPokes(GetLitTab()));
             _ctr.RederPokLibRaw();//刷新
             AudioManager.Instance.SwitchBGM(LibraryBGM, true);
-            // Bounds are written after UpdatePanel so that cards created during this show also
-            // receive them.
+            // The rebuild gives new cards only the bounds measured last, so they are measured
+            // again here and written to the whole pool.
             ChangeMater();
         }
     }
@@ -131,23 +106,31 @@
 
         
 
-        // Writes to every pooled card, hidden ones included. The Material objects are changed
-        // directly, so cards that reference the same material share these values.
+        // Writes to every pooled card, hidden ones included.
         for (int i = 0; i < cacheObjs.Count; i++)
         {
-            for (int j = 0; j < cacheObjs[i].AllMater.Length; j++)
-            {
-                Material mt = cacheObjs[i].AllMater[j];
-                mt.SetFloat("_MinX", minX);
-                mt.SetFloat("_MinY", minY);
-
-                mt.SetFloat("_MaxX", maxX);
-                mt.SetFloat("_MaxY", maxY);
-            }
+            ApplyBounds(cacheObjs[i]);
 
 
         }
        
+    }
+
+    /// <summary>
+    /// Writes the bounds measured last into one card. The Material objects are changed directly,
+    /// so cards that reference the same material share these values.
+    /// </summary>
+    private void ApplyBounds(PokemonObject obj)
+    {
+        for (int i = 0; i < obj.AllMater.Length; i++)
+        {
+            Material mt = obj.AllMater[i];
+            mt.SetFloat("_MinX", minX);
+            mt.SetFloat("_MinY", minY);
+
+            mt.SetFloat("_MaxX", maxX);
+            mt.SetFloat("_MaxY", maxY);
+        }
     }
 
     public void UpdatePanel(List<PokemonInfo> infos)
@@ -248,12 +231,63 @@
                 tempObj.Init(this);
                 tempObj.UpdateData(sortInfos[i]);
                 tempObj.gameObject.SetActive(true);
+                // Cards from cacheLen on were created by this rebuild. A tab change does not
+                // measure the scroll area again, so they take the known bounds here.
+                if (i >= cacheLen)
+                {
+                    ApplyBounds(tempObj);
+                }
             }
             else
             {
                 tempObj.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary> Rebuilds the grid when a tab turns on; turning one off triggers no rebuild. </summary>
+    private void OnTabChanged(Toggle tab, bool val)
+    {
+        if (val)
+        {
+            this.UpdatePanel(this.GetTabPokes(tab));
+        }
+    }
+
+    /// <summary> Returns the tab that is lit now, or TglAll when none is. </summary>
+    private Toggle GetLitTab()
+    {
+        Toggle[] tabs = { TglAll, TglTank, TglSupport, TglDamage, TglLegend };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].isOn)
+            {
+                return tabs[i];
+            }
+        }
+        return TglAll;
+    }
+
+    /// <summary> Returns the pets that belong under a tab; TglAll gives the whole list. </summary>
+    private List<PokemonInfo> GetTabPokes(Toggle tab)
+    {
+        if (tab == TglTank)
+        {
+            return this.GetSortPokes(GameConst.PokeType.kTank);
+        }
+        if (tab == TglSupport)
+        {
+            return this.GetSortPokes(GameConst.PokeType.kSupport);
+        }
+        if (tab == TglDamage)
+        {
+            return this.GetSortPokes(GameConst.PokeType.kDamage);
+        }
+        if (tab == TglLegend)
+        {
+            return this.GetSortPokes(GameConst.PokeType.kLegend);
+        }
+        return PockmonManager.Ins.GetAllPokeInfosLimtByClient();
     }
 
     /// <summary> 按宠物分类排序 按阵营</summary>
